The preview report and the print report each carry their own copy of the code that reads the result grid, fills the session and company parameters they have in common, and binds the data source. The copies can drift apart, and they already differ in timing: the print variant creates its viewer form before reading the grid, so a cell that is not a number fails with a half-prepared form left behind. Give both reports a single definition of what they share, and have printing read the rows first. Report contents and the deliberate differences between the two must stay as they are.

BuildDetailReport and PrintReport do nearly the same job against two viewer forms, ReportPreviewForm and ReportViewForm. Both walk resultGrid, parse the target column, keep a running total, trim two text cells and build a list of Raws. Both then hand that list to the viewer under the same data source name. The loop is written out twice, and any change to how a row becomes a Raws item has to be made in two places that nothing keeps in step.

The same goes for the parameters. The date stamp, the four companyInfo values and the translated caption are set by six identical calls in each method, and six session values are likewise set in both, only in a different order. Someone who corrects one of these for the preview has no hint that the print variant needs the same correction. Since both outputs are meant to describe the same grid, a silent difference between them is the worst kind of mistake here.

One difference already has a visible effect. The preview reads the grid before it constructs its form. PrintReport constructs ReportViewForm right after the empty-grid check, sets all the parameters, and only then parses the rows. The comment above its loop calls that order harmless because nothing is rendered until the refresh. That holds for good data, but not for a cell that fails to parse.

Take a grid whose target cells read 2.5, 4 and an empty string. Under the present print code the form is created, its parameters are filled, the first two rows give totals 2.5 and 6.5, and the third row's double.Parse throws FormatException. The method leaves with a form that was never shown and that nobody disposes. With the rows collected first, the same FormatException comes from the same cell, but before ReportViewForm exists, so there is nothing to leave behind.

For good data nothing should move. Target cells 2.5, 4 and 1.5 give items with running totals 2.5, 6.5 and 8 in both methods today, and the shared CollectRaws gives exactly those. It parses each target cell once into a local and uses it for both the sum and the item, where the present loops parse the same text twice. The culture rules of double.Parse, the TrimEnd on the two text cells and the row order are unchanged.

I keep the cast of resultGrid.DataSource to DataTable even though the local it fills is not read afterwards. The cast has an effect of its own: it throws if the grid is bound to some other kind of object. Dropping it would quietly widen what both reports accept, which is a separate decision from sharing the code. It moves into CollectRaws with a short comment, so the next reader does not take it for a leftover.

The session values need more care, because the two methods treat them differently on purpose. The preview replaces an empty description with a fixed literal and sets these values only when Basis is non-null. The print variant passes session.Description as it stands, with no such check. So the shared method, SetSharedSessionParameters, takes the description as an argument and contains no conditions at all. Each caller keeps its own if, and an empty description still reaches the print report as an empty string.

The ProjectCode parameter stays in each method. In the preview it is set outside the Basis check, so folding it into the shared set would make it disappear for a session with no Basis. The client value and the ones after it, Reference, Owner and Status, stay in the preview alone as well. Only the six values that both reports really have in common move, which keeps the shared method free of flags saying which report is asking.

I considered merging the two methods into one with a boolean for preview or print. The forms are different types, the captions differ, and the print variant returns early on an empty grid while the preview goes on to show an empty report. One method would become a chain of conditions that is harder to follow than what is there now. Small helpers that take the LocalReport fit better, since both viewers expose one and neither helper needs to know which form it belongs to.

Inside the helpers I pass the parameters as an array in one SetParameters call rather than one call per value. The library accepts a sequence as well as a single parameter, and the names within each group are distinct, so the values that end up in the report are the same. The order in which they are applied changes slightly, for instance Unit now goes in before client in the preview, but no value here is computed from another parameter, so that should not matter.

The date stamp keeps its present format string, including the 12-hour "hh" with no marker. A report made at 3 pm shows 03 today and still shows 03 afterwards. That may be worth changing one day, but it would alter what appears on paper, and this work is about having one definition. The comment that explains the format moves along with the line it describes.

Binding becomes a small helper too. It clears the viewer's data sources and adds one named "تکی" holding the collected list, so the name that must match the report's dataset is written once. Both methods currently assign RawsSource.DataSource twice in a row, first the ReportDataSource and then the list. The second assignment replaces the first at once, and RawsSource is probably an ordinary BindingSource, so I keep only the assignment of the list. The refresh calls and Show stay in each method, in their current order.

Nothing changes for callers. The same form class calls BuildDetailReport with no arguments and PrintReport with two nulls, and both signatures stay as they are, including the optional sender and e. The one thing a caller could notice is the moment of failure when printing bad data: the exception is the same, but no viewer form has been created by then. I should still check that no other part of this partial class already uses the new method names.

A test should fill the grid with 2.5, 4 and 1.5 and assert that both paths bind items with totals 2.5, 6.5 and 8, with trailing spaces gone from the text cells. A second should put a non-numeric target cell in the grid, call PrintReport, and check that FormatException surfaces without a ReportViewForm having been created. A third pair should pin the differences: an empty description becomes the literal in the preview and stays empty in print, and an empty grid yields a preview with no rows but no print form at all.

@@ -23,29 +23,7 @@
         /// </summary>
         private void BuildDetailReport()
         {
-            DataTable table = (DataTable) this.resultGrid.DataSource;
-            double total = 0;
-            // Each Raws item holds its row's target value and the sum of all target values up to
-            // and including that row; values 2.5, 4 and 1.5 give totals 2.5, 6.5 and 8.
-            List<Raws> raws = new List<Raws>();
-            for (int i = 0; i < (this.resultGrid.Rows.Count); i++)
-            {
-                DataGridViewRow row = this.resultGrid.Rows[i];
-                // The cell is read as text and parsed with the current culture, so an empty or
-                // non-numeric cell throws FormatException and a null cell value throws
-                // NullReferenceException before any form appears.
-                total += double.Parse(row.Cells[MeasurementModel.TargetColumn].Value.ToString());
-
-                raws.Add(new RallaFen.Reports.Raws(
-                    (row.Cells[AppState.DefaultPage].Value.ToString()).TrimEnd(),
-                    (row.Cells["ش كدرنگ"].Value.ToString()).TrimEnd(),
-                     double.Parse(row.Cells[MeasurementModel.TargetColumn].Value.ToString()),
-                    total
-                    ));
-            }
-            // LocalReport binds data by name, so this name has to match a dataset name in the
-            // report definition.
-            ReportDataSource reportDataSource3 = new ReportDataSource(/*تکی*/"تکی", raws);
+            List<Raws> raws = CollectRaws();
             ReportPreviewForm frm1 = new ReportPreviewForm(session.HasBasis());
             frm1.Viewer.LocalReport.SetParameters(new ReportParameter("c6d3cbe4b6a050aa1070be0951cbf7e52", Localizer.LookupTranslation(/*g*/"g", /*2*/false)));
 
@@ -61,11 +39,7 @@
                     description = /*mirovo*/"mirovo";
                 if (session.Basis != null)
                 {
-                    frm1.Viewer.LocalReport.SetParameters(new ReportParameter("a89c1cb97e91e27cbd11bb1af2b358b56", description));
-                    frm1.Viewer.LocalReport.SetParameters(new ReportParameter("cc0a33d50de964d8c0a09bd8975ad0218", session.Caption));
-                    frm1.Viewer.LocalReport.SetParameters(new ReportParameter("nameFactory", session.Quantity));
-                    frm1.Viewer.LocalReport.SetParameters(new ReportParameter("AddressFactory", session.ProjectName));
-                    frm1.Viewer.LocalReport.SetParameters(new ReportParameter("PhoneFactory", session.Notes));
+                    SetSharedSessionParameters(frm1.Viewer.LocalReport, description);
                     var client = TypeNameMapper.NormalizeCode(session.Basis);
                     string scenarioLabel = CodeTables.MapCodeToLabel(session.Scenario);
                     // The scenario label is appended after a slash only when the lookup returns a
@@ -74,7 +48,6 @@
                     if (scenarioLabel != "")
                         client += "/" + scenarioLabel;
                     frm1.Viewer.LocalReport.SetParameters(new ReportParameter("client", client));
-                    frm1.Viewer.LocalReport.SetParameters(new ReportParameter("cc0c35c7b6c48cdfbb2ec06469bb23d00", session.Unit));
                     frm1.Viewer.LocalReport.SetParameters(new ReportParameter("ce4e0196297ba28a27e791c6d8bee5da9", session.Reference));
                     frm1.Viewer.LocalReport.SetParameters(new ReportParameter("ce7261cf096e297f28f5bb012f69891c1", session.Owner));
                     frm1.Viewer.LocalReport.SetParameters(new ReportParameter("Cacount", session.Status));
@@ -109,23 +82,12 @@
             // A null currentBatch makes ?. yield null, which string concatenation treats as empty,
             // so "12" with no batch becomes "12/".
             frm1.Viewer.LocalReport.SetParameters(new ReportParameter("c0252874cd46a17fe09c5e04e6c4de179", percentTextBox.Text + /*/*/"/" + currentBatch?.ToString()));
-            // In a custom format string "/" becomes the current culture's date separator and "hh"
-            // is a 12-hour clock with no AM/PM marker, so 3 am and 3 pm both print as 03.
-            frm1.Viewer.LocalReport.SetParameters(new ReportParameter("c8d066743eea10311b6c098f084f48bf5", DateTime.Now.ToString($"yyyy/MM/dd ⁚⁚ hh mm")));
-            frm1.Viewer.LocalReport.SetParameters(new ReportParameter("ca0b34ed6b76f8238d22fb397b8e60420", companyInfo.SearchTerm));
-            frm1.Viewer.LocalReport.SetParameters(new ReportParameter("ca12a5684016843341b1b593482fc2671", companyInfo.Category));
-            frm1.Viewer.LocalReport.SetParameters(new ReportParameter("ca3ae25b0b47438f75a0dd1c4b134d51e", companyInfo.Status));
-            frm1.Viewer.LocalReport.SetParameters(new ReportParameter("cb39b09da8d30548219db8aaf302f7902", companyInfo.Kind));
+            SetSharedParameters(frm1.Viewer.LocalReport);
             string note = NoteBox.Text;
             if (note == "")
                 note = "";
             frm1.Viewer.LocalReport.SetParameters(new ReportParameter("cc1fd816ba4d72743a52494adfd76cf4c", note));
-            frm1.Viewer.LocalReport.SetParameters(new ReportParameter("cc4f185492f8cd8022a20546847751a27", AboutForm.Translate(/*g*/"g")));
-            // Clearing first leaves the viewer holding only this data source, whatever was
-            // registered on it before.
-            frm1.Viewer.LocalReport.DataSources.Clear();
-            frm1.Viewer.LocalReport.DataSources.Add(reportDataSource3);
-            frm1.RawsSource.DataSource = reportDataSource3;
+            BindRaws(frm1.Viewer.LocalReport, raws);
             frm1.RawsSource.DataSource = raws;
             // All parameters and data are in place before this refresh, which renders the report
             // with them.
@@ -144,6 +106,8 @@
             // An empty grid ends the method here, before any form is created.
             if (resultGrid.Rows.Count <= 0)
                 return;
+            // The rows are read first, so a cell that cannot be parsed leaves no form behind.
+            List<Raws> raws = CollectRaws();
             ReportViewForm frm1 = new ReportViewForm(session.HasBasis());
 
             // Compared with the preview, this block sets fewer parameters, passes Description
@@ -151,12 +115,7 @@
             if (session.HasBasis())
             {
                 frm1.Viewer.LocalReport.SetParameters(new ReportParameter("c8eda0d743d160ccda720554c46868023", session.ProjectCode));
-                frm1.Viewer.LocalReport.SetParameters(new ReportParameter("a89c1cb97e91e27cbd11bb1af2b358b56", session.Description));
-                frm1.Viewer.LocalReport.SetParameters(new ReportParameter("cc0a33d50de964d8c0a09bd8975ad0218", session.Caption));
-                frm1.Viewer.LocalReport.SetParameters(new ReportParameter("AddressFactory", session.ProjectName));
-                frm1.Viewer.LocalReport.SetParameters(new ReportParameter("PhoneFactory", session.Notes));
-                frm1.Viewer.LocalReport.SetParameters(new ReportParameter("cc0c35c7b6c48cdfbb2ec06469bb23d00", session.Unit));
-                frm1.Viewer.LocalReport.SetParameters(new ReportParameter("nameFactory", session.Quantity));
+                SetSharedSessionParameters(frm1.Viewer.LocalReport, session.Description);
             }
             if (AppState.CanUseApplication())
             {
@@ -185,42 +144,84 @@
             // edition instead of the current batch; a null edition leaves a trailing slash.
             frm1.Viewer.LocalReport.SetParameters(new ReportParameter("c0252874cd46a17fe09c5e04e6c4de179", percentTextBox.Text + /*/*/"/" + LicenseManager.Edition?.ToString()));
             frm1.Viewer.LocalReport.SetParameters(new ReportParameter("c208b97419d756705b7107f89156ff438", StartupConfig.GetSetting("MMMM dd, yyyy")));
-            frm1.Viewer.LocalReport.SetParameters(new ReportParameter("c8d066743eea10311b6c098f084f48bf5", DateTime.Now.ToString($"yyyy/MM/dd ⁚⁚ hh mm")));
-            frm1.Viewer.LocalReport.SetParameters(new ReportParameter("ca0b34ed6b76f8238d22fb397b8e60420", companyInfo.SearchTerm));
-            frm1.Viewer.LocalReport.SetParameters(new ReportParameter("ca12a5684016843341b1b593482fc2671", companyInfo.Category));
-            frm1.Viewer.LocalReport.SetParameters(new ReportParameter("cb39b09da8d30548219db8aaf302f7902", companyInfo.Kind));
-            frm1.Viewer.LocalReport.SetParameters(new ReportParameter("ca3ae25b0b47438f75a0dd1c4b134d51e", companyInfo.Status));
-            frm1.Viewer.LocalReport.SetParameters(new ReportParameter("cc4f185492f8cd8022a20546847751a27", AboutForm.Translate(/*g*/"g")));
-
-            // Rows are collected with the same cells, parsing rules and running total as the
-            // preview; doing it after the parameters is harmless because nothing is rendered until
-            // the refresh below.
+            SetSharedParameters(frm1.Viewer.LocalReport);
+
+            BindRaws(frm1.Viewer.LocalReport, raws);
+            frm1.RawsSource.DataSource = raws;
+            frm1.Viewer.RefreshReport();
+            frm1.Viewer.LocalReport.Refresh();
+            frm1.Show();
+        }
+        /// <summary>
+        /// Reads the result grid for both reports. Each Raws item holds its row's target value and
+        /// the sum of all target values up to and including that row; values 2.5, 4 and 1.5 give
+        /// totals 2.5, 6.5 and 8.
+        /// </summary>
+        private List<Raws> CollectRaws()
+        {
+            // Only the cast matters here: it throws if the grid is bound to another kind of source.
             DataTable table = (DataTable) this.resultGrid.DataSource;
             double total = 0;
             List<Raws> raws = new List<Raws>();
             for (int i = 0; i < (this.resultGrid.Rows.Count); i++)
             {
                 DataGridViewRow row = this.resultGrid.Rows[i];
-                total += double.Parse(row.Cells[MeasurementModel.TargetColumn].Value.ToString());
+                // The cell is read as text and parsed with the current culture, so an empty or
+                // non-numeric cell throws FormatException and a null cell value throws
+                // NullReferenceException.
+                double value = double.Parse(row.Cells[MeasurementModel.TargetColumn].Value.ToString());
+                total += value;
 
                 raws.Add(new RallaFen.Reports.Raws(
                     (row.Cells[AppState.DefaultPage].Value.ToString()).TrimEnd(),
                     (row.Cells["ش كدرنگ"].Value.ToString()).TrimEnd(),
-                     double.Parse(row.Cells[MeasurementModel.TargetColumn].Value.ToString()),
+                    value,
                     total
                     ));
             }
-            // This uses the same data source name as the preview, so this form's report must also
-            // define a dataset under that name.
-            ReportDataSource reportDataSource3 = new ReportDataSource(/*تکی*/"تکی", raws);
-
-            frm1.Viewer.LocalReport.DataSources.Clear();
-            frm1.Viewer.LocalReport.DataSources.Add(reportDataSource3);
-            frm1.RawsSource.DataSource = reportDataSource3;
-            frm1.RawsSource.DataSource = raws;
-            frm1.Viewer.RefreshReport();
-            frm1.Viewer.LocalReport.Refresh();
-            frm1.Show();
+            return raws;
+        }
+        /// <summary>
+        /// Sets the session values both reports show. The description is passed in because only the
+        /// preview replaces an empty one.
+        /// </summary>
+        private void SetSharedSessionParameters(LocalReport report, string description)
+        {
+            report.SetParameters(new ReportParameter[]
+            {
+                new ReportParameter("a89c1cb97e91e27cbd11bb1af2b358b56", description),
+                new ReportParameter("cc0a33d50de964d8c0a09bd8975ad0218", session.Caption),
+                new ReportParameter("nameFactory", session.Quantity),
+                new ReportParameter("AddressFactory", session.ProjectName),
+                new ReportParameter("PhoneFactory", session.Notes),
+                new ReportParameter("cc0c35c7b6c48cdfbb2ec06469bb23d00", session.Unit)
+            });
+        }
+        /// <summary>
+        /// Sets the date stamp, company values and caption that both reports always show.
+        /// </summary>
+        private void SetSharedParameters(LocalReport report)
+        {
+            report.SetParameters(new ReportParameter[]
+            {
+                // In a custom format string "/" becomes the current culture's date separator and
+                // "hh" is a 12-hour clock with no AM/PM marker, so 3 am and 3 pm both print as 03.
+                new ReportParameter("c8d066743eea10311b6c098f084f48bf5", DateTime.Now.ToString($"yyyy/MM/dd ⁚⁚ hh mm")),
+                new ReportParameter("ca0b34ed6b76f8238d22fb397b8e60420", companyInfo.SearchTerm),
+                new ReportParameter("ca12a5684016843341b1b593482fc2671", companyInfo.Category),
+                new ReportParameter("ca3ae25b0b47438f75a0dd1c4b134d51e", companyInfo.Status),
+                new ReportParameter("cb39b09da8d30548219db8aaf302f7902", companyInfo.Kind),
+                new ReportParameter("cc4f185492f8cd8022a20546847751a27", AboutForm.Translate(/*g*/"g"))
+            });
+        }
+        /// <summary>
+        /// Makes the rows the report's only data source. LocalReport binds data by name, so both
+        /// report definitions must have a dataset with this name.
+        /// </summary>
+        private static void BindRaws(LocalReport report, List<Raws> raws)
+        {
+            report.DataSources.Clear();
+            report.DataSources.Add(new ReportDataSource(/*تکی*/"تکی", raws));
         }
     }
 }
